A record iterator can only walk a whole table. Code that needs just some consecutive rows, such as one page of a long table, has to step through everything before them and count rows itself to know when to stop. Let a caller create a record iterator with a starting row and a number of rows. Going forward, going back and jumping to the last row should then all stay inside that block, even when the table ends partway through it. A negative start or count should be rejected. Iterators created from a table alone must behave as they do today.

The iterator has one public constructor, which takes a table and starts at -1. Every movement is then measured against the table: MoveNext asks for IDIndex+1, MovePrev for IDIndex-1, and ResetLast for Table.RecordCount - 1. Nothing records where a walk should begin or end, so a partial walk is the caller's problem.

Take a table of 10 rows and a caller who wants rows 4, 5 and 6. Today the first MoveNext lands on row 0, so the caller makes four wasted calls before reaching row 4. It must also stop by itself after row 6, because the next call happily returns true on row 7. Going backwards is no better: ResetLast lands on row 9, and MovePrev keeps returning true below row 4 until it falls off row 0.

The iterator is the right home for the block, because it already decides what counts as before the first row and after the last one. I add a second constructor taking a start and a count, and the existing one chains to it with 0 and int.MaxValue. DataTable creates its iterator from the table alone, so that call compiles unchanged and gets the full walk.

I considered putting the limit into SetIndex, since all three moves go through it. That method belongs to the base record, which has no use for a block, and derived classes can call it too. A small private method in the iterator, SetIndexInRange, is narrower. It sends any position outside the block to -1 and hands everything else to SetIndex, which still applies the table's own bounds. The consequence is that a derived class calling SetIndex directly can still place the iterator on a row outside the block; the next move then goes either to an adjacent row inside the block or to -1.

MoveNext needs more than a different bound. From -1, IDIndex+1 is 0, which lies outside a block starting at 4, so the iterator would stay at -1 forever. A negative index therefore has to mean entering at the start of the block. With 4 and 3 on the 10-row table, successive calls give 4, 5 and 6, then -1 with false, and one more call starts again at 4. That matches the present behaviour, where a call after the end begins again at row 0. For an iterator over the whole table the start is 0, so entering from -1 gives 0 exactly as IDIndex+1 does now.

MovePrev keeps its arithmetic and only swaps the bounds check. From row 4 in the example it asks for 3, which is below the start, so it goes to -1 and returns false. From -1 it asks for -2 and stays at -1, as it does today.

ResetLast has to cope with a table that ends inside the block or before it. I take the smaller of the count and the rows remaining after the start, and step back one from there. With 10 rows, that is the smaller of 3 and 6, giving row 6. With 5 rows only one remains, giving row 4. With 3 rows the remainder is -1 and the result is 2, which lies below the start and so becomes -1. A count of zero gives the start minus one, which also becomes -1. For the whole table the formula reduces to RecordCount - 1, the value used now.

Overflow matters because the default count is int.MaxValue: adding it to any positive start would wrap around. The range check therefore subtracts the start from the index, and only after establishing that the index is not below the start. The bounds are also compared on each move instead of being resolved once at construction. Rows appended later are picked up if they fall within the block, and an unrestricted iterator keeps following a growing table. The block is a set of positions, so inserting a row ahead of it shifts which records it covers; the constructor's documentation should say so.

Negative arguments are a caller's mistake, and I reject them with ArgumentOutOfRangeException. A start beyond the end of the table is different, since asking for a page that does not exist yet is reasonable. It simply yields no rows, and so does a count of zero. The base constructor runs first, so whatever it does about the table argument still comes ahead of the new checks.

Tests should pin down the 4 and 3 example in both directions, including the restart after the end, and the same block on tables of 5 and 3 rows. They should cover a zero count, both negative arguments, and a start of 1 with a count of int.MaxValue to guard the overflow reasoning. A plain iterator over an empty table and over a three-row table should show the same sequence of positions and return values as now. The opening comment and the ones inside MovePrev and MoveNext speak only of the table or of row 0, so their wording has to follow.

@@ -3,7 +3,8 @@
  * its items from GetItemCore. Its GetOrMakeAdapter asks the matching column for the adapter bound
  * to the record. DataRecord builds its adapters once and is valid only while its index lies inside
  * the table's record count. DataRecordIteratorCore moves that index forward or back, turns any
- * out-of-range position into -1, and copies values from another record in SetCurrent.
+ * out-of-range position into -1, and copies values from another record in SetCurrent. It can be
+ * limited to a block of consecutive rows; positions outside that block then count as out of range.
  */
 namespace PelsaVan.Data {
 	using System;
@@ -145,20 +146,54 @@
 	/// </summary>
 	public class DataRecordIteratorCore : DataRecord, IIterator {
 
-		/// <summary>
-		/// The iterator starts at -1, before the first row.
-		/// </summary>
-		public DataRecordIteratorCore(DataTable table) : base(table, -1) { }
+		private readonly int _rangeStart;
+		private readonly int _rangeCount;
+
+		/// <summary>
+		/// The iterator starts at -1, before the first row, and visits every row of the table.
+		/// </summary>
+		public DataRecordIteratorCore(DataTable table) : this(table, 0, int.MaxValue) { }
+
+		/// <summary>
+		/// The iterator starts at -1 and visits only the rows from rangeStart on, at most
+		/// rangeCount of them. The range is a block of positions: it may reach past the end of the
+		/// table, and rows added later are visited when they fall inside it.
+		/// </summary>
+		/// <param name="table">The table to walk.</param>
+		/// <param name="rangeStart">Index of the first row to visit, 0 or more.</param>
+		/// <param name="rangeCount">Largest number of rows to visit, 0 or more.</param>
+		public DataRecordIteratorCore(DataTable table, int rangeStart, int rangeCount)
+			: base(table, -1)
+		{
+			if (rangeStart < 0) throw new ArgumentOutOfRangeException (nameof (rangeStart));
+			if (rangeCount < 0) throw new ArgumentOutOfRangeException (nameof (rangeCount));
+
+			_rangeStart = rangeStart;
+			_rangeCount = rangeCount;
+		}
+
+		private void SetIndexInRange(int index) {
+			// The start is subtracted from the index because start + count could overflow.
+			// SetIndex still applies the bounds of the table itself.
+			if (index < _rangeStart || _rangeCount <= index - _rangeStart) {
+				SetIndex (-1);
+			} else {
+				SetIndex (index);
+			}
+		}
 
 		public bool MovePrev () {
-			// From 0 this moves to -1 and returns false. From -1, the position -2 also clamps to
-			// -1.
-			SetIndex (IDIndex-1);
+			// From the first row of the range this moves to -1 and returns false. From -1, the
+			// position -2 also clamps to -1.
+			SetIndexInRange (IDIndex-1);
 			return IDIndex >= 0;
 		}
 
 		public void ResetLast () {
-			SetIndex ( Table.RecordCount - 1 );
+			// The table may end inside the range or before it; in the second case the position
+			// falls below the start and becomes -1.
+			var count = Math.Min (_rangeCount, Table.RecordCount - _rangeStart);
+			SetIndexInRange (_rangeStart + count - 1);
 		}
 
 		/// <summary>
@@ -188,9 +223,10 @@
 		public object Current { get { return new DataRecord (Table, IDIndex); } }
 
 		public bool MoveNext () {
-			// On an empty table this gives -1 and false. From the last row it also falls to -1 and
-			// returns false, and a further call starts again at row 0.
-			SetIndex (IDIndex+1);
+			// From -1 this enters at the first row of the range. When the range holds no rows it
+			// gives -1 and false. From the last row it also falls to -1 and returns false, and a
+			// further call starts again at the first row of the range.
+			SetIndexInRange (IDIndex < 0 ? _rangeStart : IDIndex+1);
 			return IDIndex >= 0;
 		}
 
